Several of the language keys and asset paths in UiResources are only templates or fragments. The wind speed key and the season icon path need a {0} filled in, the HUD position caption needs a "-" and a lower-cased state appended, and choosing between the AM and PM keys means repeating an hour comparison. Today every caller has to rebuild these rules by hand, so a small slip, such as a missing dash or different casing, silently produces a key with no language entry. The resource holder should offer ready-made ways to get these finished keys, so each rule is written down in one place.

UiResources is a holder of public static strings: domain-qualified language keys and asset paths, with a private constructor so it cannot be created. Most entries are complete keys that go straight into Lang.Get. A few are not. IMAGE_HUD_SEASON_ICON carries a {0} placeholder for the season name. CAPTION_WIND_SPEED carries a {0} for the level, and its comment warns that every level needs its own language entry. CAPTION_SETTINGS_DIALOG_HUD_POSITION is only a prefix. In the settings dialog the full key is built by appending "-" and the state's ToLower(). CAPTION_AM and CAPTION_PM are two finished keys, but the time dialog picks between them with hour < 12.

The weakness is that the rules for building these keys live at each call site rather than beside the templates. The file's own comments already describe the rules in prose ("{0} must be filled in before lookup", "with "x" the asset path ends in "x-large.png""). Nothing turns that prose into code, though. A caller that formats the wrong way gets a key such as "hudclock:hudclock-mod-settings-hud-position_topleft". Lang.Get then probably returns the key text itself, and nothing fails loudly.

I want four small static methods placed next to the entries they complete. One fills the season name into the icon path. One appends the HUD position state. One fills the wind level into the wind key. One picks the AM or PM key for an hour. Each method sits right after its template or group, so a reader of the template also sees how it is meant to be completed. The existing fields stay exactly as they are. Callers that use them today, including the time dialog's Lang.Get(UiResources.CAPTION_AM) and the settings dialog's loop over states, keep compiling and get the same strings. I do not rewrite those callers here. They can move to the helpers when they are next touched.

I considered turning the templates into private constants exposed only through methods. That would break every existing reference, and the fields are public names other files rely on, so it is out. I also considered an enum-typed season parameter, but this file imports nothing. The icon helper takes the plain season string that the {0} template already expects and keeps the file free of game API references.

Here are the concrete values. For the HUD position, the settings dialog today turns a state of "TopLeft" into "hudclock:hudclock-mod-settings-hud-position-topleft". The new helper returns that same string. I use ToLowerInvariant instead of ToLower. For ASCII state names the two agree in ordinary cultures. Under a culture with special casing rules for "I", ToLower could produce a key with no language entry, and the invariant form cannot. For the clock, hour 11 gives CAPTION_AM ("hudclock:am"), and hour 12 and hour 0 give CAPTION_PM and CAPTION_AM respectively. That is the same outcome as the hour < 12 test the time dialog uses now.

The wind helper takes an int level. With 3 it returns "hudclock:hudclock-caption-wind-3", which is the example the existing comment gives. It does no range checking. The comment already says each possible value needs its own language entry, and which levels exist is decided by the caller, probably from the wind speed bucketing in the HUD. The season icon helper with "fall" returns "hudclock:textures/hud/fall-large.png". It does not change casing, because the texture file names are whatever the caller passes today, and forcing lower case could point at a different asset.

The existing comments stay true. The wind comment still says {0} must be filled in before lookup, and the helper is simply one way to do that. The comment on the keys without a "hudclock-" part still covers CAPTION_AM and CAPTION_PM, since the AM/PM helper only returns those fields and builds no new text. Each new method gets its own summary comment with an example, in the same style as the surrounding documentation.

A test should pin down the exact strings. It should check that the HUD position helper on "TopLeft" equals the prefix plus "-topleft", and that the wind helper on 3 equals "hudclock:hudclock-caption-wind-3". It should check the AM/PM boundary at 11 and 12, plus 0 and 23. It should also check that the season icon helper output matches string.Format of the field directly. That way a later change to a template cannot drift from its helper.

@@ -26,6 +26,15 @@
   /// {0} is filled in before use, so with "x" the asset path ends in "x-large.png".
   /// </summary>
   public static string IMAGE_HUD_SEASON_ICON = "hudclock:textures/hud/{0}-large.png";
+
+  /// <summary>
+  /// Fills the season name into IMAGE_HUD_SEASON_ICON, so "fall" gives
+  /// "hudclock:textures/hud/fall-large.png". The name is used as given, without changing case.
+  /// </summary>
+  public static string SeasonIconPath(string season)
+  {
+    return string.Format(IMAGE_HUD_SEASON_ICON, season);
+  }
   public static string IMAGE_HUD_STORM_ICON = "hudclock:textures/hud/tempstorm-large.png";
   
   public static string CAPTION_STORM_FAR_AWAY = "hudclock:hudclock-caption-temp-storm-far-away";
@@ -52,11 +61,30 @@
   public static string CAPTION_CLAIMED_BY = "hudclock:hudclock-mod-caption-dialog-claimed-by";
 
   /// <summary>
+  /// Returns the language key for one HUD position choice: CAPTION_SETTINGS_DIALOG_HUD_POSITION
+  /// followed by "-" and the lower-cased state, so "TopLeft" gives
+  /// "hudclock:hudclock-mod-settings-hud-position-topleft".
+  /// </summary>
+  public static string HudPositionCaption(string state)
+  {
+    return CAPTION_SETTINGS_DIALOG_HUD_POSITION + "-" + state.ToLowerInvariant();
+  }
+
+  /// <summary>
   /// {0} must be filled in before lookup. Filling in "3" gives "hudclock:hudclock-caption-wind-3",
   /// so each value that can be filled in needs its own language entry.
   /// </summary>
   public static string CAPTION_WIND_SPEED = "hudclock:hudclock-caption-wind-{0}";
   public static string CAPTION_WIND_SPEED_PREFIX = "hudclock:hudclock-caption-wind-prefix";
+
+  /// <summary>
+  /// Fills the level into CAPTION_WIND_SPEED, so 3 gives "hudclock:hudclock-caption-wind-3".
+  /// A language entry must exist for every level passed in.
+  /// </summary>
+  public static string WindSpeedCaption(int level)
+  {
+    return string.Format(CAPTION_WIND_SPEED, level);
+  }
   /// <summary>
   /// These keys have no "hudclock-" part after the domain, unlike most others here. Language
   /// entries must match them exactly.
@@ -67,4 +95,13 @@
   public static string CAPTION_REALTIME_PREFIX = "hudclock:hudclock-caption-realtime-prefix";
   public static string CAPTION_AM = "hudclock:am";
   public static string CAPTION_PM = "hudclock:pm";
+
+  /// <summary>
+  /// Returns the AM or PM key for an hour of the day from 0 to 23: hours below 12 give
+  /// CAPTION_AM, all others give CAPTION_PM.
+  /// </summary>
+  public static string AmPmCaption(int hour)
+  {
+    return hour < 12 ? CAPTION_AM : CAPTION_PM;
+  }
 }
